Footsteps only start over cleanly after some interruptions. Rolling, climbing or mounting discards a half-finished step, but dying, having relevance switched off, or having the step component itself disabled leaves it in place. A body that resumes walking afterwards carries on from a stale point in its stride, so its first footfall can come at the wrong moment. Every interruption should behave alike: silence while it lasts, then a fresh step once walking resumes.

`Update` has three early exits ahead of the clock's tick today, and they disagree. The last one, for rolling, climbing, being mounted, not being simulated, or having the legs off, sets `_clock.Due` to 0 before returning, and its comment says why: the next step should start fresh. The exit for `Relevance.Enabled` being false and the one for a missing or dead body return without touching the clock. There is also a fourth kind of pause that none of them covers: when the component is disabled, `Update` does not run at all.

I take `Due` to be progress towards the next footfall, which fits both its name and the existing reset. Suppose it stands at 0.8 when the body dies. Under the present lines the dead body returns early, 0.8 stays, and a revived body resumes from there. With the new lines `CanStep` answers false on the first dead frame, `Due` becomes 0, and the revived body starts from 0. If the same body rolls instead, `Due` goes to 0 both before and after, so that case keeps its result.

The cause is that each exit has to remember the reset for itself. I could repeat the assignment in the two exits that lack it, but the next condition someone adds could miss it again. Asking one question, whether the body can step this frame, and resetting in the single place where the answer is no makes the rule hold for every cause. `Update` is then left with pacing and placing the sound, and the conditions sit together in `CanStep`.

Disabling needs its own hook, because no check inside `Update` can see it. `OnDisable` sets `Due` to 0. This matters in practice: `SimLod` passes this component to `Hush`, which probably switches it off for bodies that are simulated more cheaply. If that code toggled the component every few frames, the reset would keep swallowing steps, so it still has to be checked that `Hush` is meant for longer silences. The same caution applies to `Relevance.Enabled`, which reads like a broad switch rather than something that flickers.

The order of the checks has to survive the move. Relevance is still tested before the lookup, so an irrelevant body is not searched, and `_found` is still set before `GetComponent`, so a body without a `Character` is searched only once. The leg condition flips its sense because the method answers yes rather than no: with legs it returns `isActiveAndEnabled`, and without them it returns true unless `IsDown`. A body without a `Character` now writes 0 to the clock each frame, which costs nothing worth avoiding.

A test should bring a walking body partway into a step, interrupt it by death, by relevance and by disabling the component in turn, and check that the first footfall afterwards takes as long as one from a fresh start. Rolling belongs in the same set as the case that already works. It is also worth pinning that a legless body which is down stays silent, since that is the condition whose sense is inverted.

@@ -4,6 +4,7 @@
 namespace Player
 {
     /// Sounds a body's footfalls: ticks once per step, from the same cycle `ProceduralLegs` paces by.
+    /// Any pause, whatever its cause, starts the step over.
     [DisallowMultipleComponent]
     public sealed class StepTicker : MonoBehaviour
     {
@@ -14,17 +15,8 @@
 
         void Update()
         {
-            if (!Relevance.Enabled) return;
-
-            // Looked up once. _found is set first, so a body without a Character is not searched
-            // every frame, and legs added later are not picked up.
-            if (!_found)
-            { _found = true; _body = GetComponent<Character>(); _legs = _body != null ? _body.GetComponentInChildren<ProceduralLegs>(true) : null; }
-            if (_body == null || _body.rb == null || !_body.IsAlive) return;
-            // No steps while rolling, climbing, mounted, not simulated, or with the legs off (down, without legs);
-            // the clock is reset so the next step starts fresh.
-            if (_body.IsRolling || _body.Rungs > 0f || _body.Mounted || !_body.rb.simulated
-                || (_legs != null ? !_legs.isActiveAndEnabled : _body.IsDown)) { _clock.Due = 0f; return; }
+            // Every pause resets the clock here, so the next step starts fresh.
+            if (!CanStep()) { _clock.Due = 0f; return; }
 
             // A legless body paces as if its legs were 0.4 long with a decay of 3.
             var legLength = _legs != null ? _legs.legLength : 0.4f;
@@ -47,5 +39,28 @@
             }
             else ProceduralLegs.StepHeardBy(_body, underFeet, due);
         }
+
+        // Update does not run while switched off, so that pause resets the clock here.
+        void OnDisable() => _clock.Due = 0f;
+
+        /// Whether the body can take steps this frame. Finds the body and its legs on first use.
+        bool CanStep()
+        {
+            if (!Relevance.Enabled) return false;
+
+            // Looked up once. _found is set first, so a body without a Character is not searched
+            // every frame, and legs added later are not picked up.
+            if (!_found)
+            {
+                _found = true;
+                _body = GetComponent<Character>();
+                _legs = _body != null ? _body.GetComponentInChildren<ProceduralLegs>(true) : null;
+            }
+            if (_body == null || _body.rb == null || !_body.IsAlive) return false;
+            // No steps while rolling, climbing, mounted or not simulated.
+            if (_body.IsRolling || _body.Rungs > 0f || _body.Mounted || !_body.rb.simulated) return false;
+            // Nor with the legs off or, for a body without legs, while down.
+            return _legs != null ? _legs.isActiveAndEnabled : !_body.IsDown;
+        }
     }
 }
